The minifig and set setup paths in the eligibility item data each do the same bookkeeping in their own way. Each one works out a locked flag, builds a growth record, stores the required shard count and reads the current shard count from the inventory. The rank-0 growth record and the inventory lookup are written out twice, and the set shard lookup is mixed into the state assignments. The two paths should share that common work so they cannot drift apart. Every value the class exposes must stay exactly as it is today.

Today there are two private setup methods. `SetDataForMinifig` asks `MinifigManagerComponent` for the unlocked minifig and sets `IsLocked` from whether the result is null. It fetches the shard requirement. It then builds `Growth`: a fresh `MinifigGrowth` with `Level = 0, Rank = 0` when locked, or a copy of the unlocked data's growth otherwise. After that it refreshes the image and power, and last it assigns `RequiredShards` and `CurrentShards`. `SetDataForSet` follows the same shape. It asks the profile for a `LegoSetData`, sets `IsLocked` from that, refreshes the image and builds a `MinifigGrowth` with level 0 and a rank that is 0 when locked or `data.Rank` otherwise. It then reads the shard target from `SetShardTable` under key 1 and assigns the same two shard properties.

So the two methods share one job: turn a lookup into lock state, growth and shard counts. They do it with separate copies of the same statements. The `CurrentShards = PlayerProfile.Instance.InventoryData.ItemCount(StoreId)` line appears in both. The level-0 growth initializer with `StoreId = StoreId` is written twice with different rank expressions. The set-specific shard lookup uses a throwaway `requiredForMax` local in the middle of the method. If someone later changes how current shards are counted, or adds a field to the base growth record, they have to remember both places.

I want each path to work out only what is specific to it: the locked flag, the growth and the required shard count. Then one shared step writes those into the properties and fills in the current shard count. I will add a private `ApplyItemState(bool isLocked, MinifigGrowth growth, long requiredShards)` that assigns `IsLocked`, `Growth`, `RequiredShards` and then `CurrentShards` from the inventory. Both setup methods end their state work with one call to it.

For the growth record I will add a `CreateBaseGrowth()` helper that returns the level-0, rank-0 record for this `StoreId`. The minifig path uses it directly in a conditional: base growth when locked, a copy of `minifigData.Growth` otherwise. The set path starts from the base growth in a local and overwrites `Rank` with `data.Rank` only when the set is owned. Assigning the rank on a local works whether `MinifigGrowth` is a class or a struct. The final values match the old initializer with its `IsLocked ? 0 : data.Rank` expression. I choose a parameterless helper over one that takes a rank because I would have to guess the exact type of `data.Rank`. Assigning the rank directly relies only on the conversion the old initializer already used.

The set shard lookup moves into a small static `GetSetRequiredShards()`. It keeps the `long requiredForMax = 0` initialisation and the null-conditional `TryGetValue(1, out requiredForMax)` call exactly as they are, so both fallbacks still give 0. A null database skips the call, and a missing key makes `TryGetValue` write 0. It can be static because it touches nothing on the instance.

I considered a bigger merge: one setup method that branches on `ItemType` and takes both item kinds. That would blend the two lookups back together and make the image overloads awkward, since the minifig path goes through the `MinifigItem` override and the set path through the `SetItem` virtual. Keeping two thin methods that feed one shared assignment step fits better. The type-specific part stays readable and the repeated part exists once.

Ordering needs care. In the minifig path the old code had already assigned `IsLocked` and `Growth` when `RefreshImageId(mfItem)` and `RefreshPower()` ran. The new code calls `ApplyItemState` first and then the image and power refreshes, so `RefreshPower` still sees both values it reads. The only change is that `RequiredShards` and `CurrentShards` are now set before power instead of after, and power reads neither. The calls to the manager keep their order: the unlocked lookup comes first, then `GetShardRequirement`, which is now evaluated as an argument.

In the set path the old code refreshed the image before it built `Growth`. The new code refreshes it after. `RefreshImageId(SetItem)` only reads the item's image and talisman paths, so the result is the same. A subclass override would now see a populated `Growth` instead of the default, which can only help.

Since `ApplyItemState` now assigns `Growth` and `IsLocked` for both paths, I will also update the doc comment on `RefreshPower` that says both setup methods assign these first. It should point at the shared step, so the rule that power must come after state stays documented. The comments in the setup methods about lock meaning and rank-0 growth stay, moved next to the lines they describe. I will reword them slightly where the set comment now talks about a rank that is kept rather than given.

Take a locked minifig with a shard requirement of 80 and 30 shards held. Before the change the result is `IsLocked` true, `Growth` at level 0 and rank 0, `Power` 0, `RequiredShards` 80 and `CurrentShards` 30. After the change `CreateBaseGrowth()` supplies the same level-0, rank-0 record, `ApplyItemState` sets the same four values and `RefreshPower` still gives 0 because `IsLocked` is true. `ShardProgress` is still 37 in both cases. Now take an owned set whose profile record has rank 3, with the table's key 1 missing. The old code gives `Growth.Rank` 3 and `RequiredShards` 0. The new code overwrites the base rank with 3 and `GetSetRequiredShards()` returns 0, so the values match, and against a `RequiredSetRank` of 4 the requirement is still not met.

Nothing public changes shape. The constructor, `RefreshData`, the property names, `ItemType` and `TalismanImageId` all stay as they are. The utilities that build lists of these objects and check `AreAllRequirementsMet`, and the side panel that reads `CurrentShards`, `RequiredShards` and `TalismanImageId`, keep getting the same values.

A test should build one locked and one unlocked instance of each item type. It should check that `IsLocked`, `Rank`, `Power`, `RequiredShards` and `CurrentShards` match the old values. It should cover the case where `SetShardTable` lacks key 1, which must still give 0 required shards. It should also cover an owned set whose rank sits exactly at the required set rank, where `AreAllRequirementsMet` must be true.

@@ -99,9 +99,9 @@
         }
 
         /// <summary>
-        /// Reads Growth and IsLocked, so both must be assigned first, as both setup methods do. An
-        /// empty StoreId returns early and leaves Power unchanged. Locked items report 0 power
-        /// whatever their growth.
+        /// Reads Growth and IsLocked, so both must be assigned first, as ApplyItemState does before
+        /// the minifig setup refreshes power. An empty StoreId returns early and leaves Power
+        /// unchanged. Locked items report 0 power whatever their growth.
         /// </summary>
         protected override void RefreshPower()
         {
@@ -121,49 +121,67 @@
             // A null result means the player has not unlocked this minifig, and that is what marks
             // it locked.
             MinifigData minifigData = MinifigManagerComponent.Instance.GetUnlockedMinifigByStoreId(StoreId);
-
-            IsLocked = minifigData == null;
-
-            long minifigRequiredForMax = MinifigManagerComponent.Instance.GetShardRequirement(StoreId);
-
-            if (IsLocked)
-            {
-                // A locked minifig gets a fresh level-0, rank-0 growth so power and rank checks
-                // have something to read.
-                Growth = new MinifigGrowth {StoreId = StoreId, Level = 0, Rank = 0};
-            }
-            else
-            {
-                Growth = new MinifigGrowth(minifigData.Growth);
-            }
+            bool isLocked = minifigData == null;
+
+            // A locked minifig gets a fresh level-0, rank-0 growth so power and rank checks
+            // have something to read.
+            MinifigGrowth growth = isLocked ? CreateBaseGrowth() : new MinifigGrowth(minifigData.Growth);
+
+            ApplyItemState(isLocked, growth, MinifigManagerComponent.Instance.GetShardRequirement(StoreId));
 
             RefreshImageId(mfItem);
             RefreshPower();
-
-            RequiredShards = minifigRequiredForMax;
-            CurrentShards = PlayerProfile.Instance.InventoryData.ItemCount(StoreId);
         }
 
         private void SetDataForSet(SetItem setItem)
         {
             // A set counts as owned only when the profile holds a LegoSetData record for it.
             LegoSetData data = PlayerProfile.Instance.LegoSetsProfileData.GetLegoSetData(StoreId);
-
-            IsLocked = data == null;
+            bool isLocked = data == null;
+
+            // For sets, Growth carries only the owned set's rank, with level fixed at 0. Locked
+            // sets keep rank 0.
+            MinifigGrowth growth = CreateBaseGrowth();
+            if (!isLocked)
+            {
+                growth.Rank = data.Rank;
+            }
+
+            ApplyItemState(isLocked, growth, GetSetRequiredShards());
 
             RefreshImageId(setItem);
-            // For sets, Growth carries only the owned set's rank, with level fixed at 0. Locked
-            // sets get rank 0.
-            Growth = new MinifigGrowth { StoreId = StoreId, Level = 0, Rank = IsLocked ? 0 : data.Rank };
-
+        }
+
+        /// <summary>
+        /// A level-0, rank-0 growth for this item, used as the starting point for both item types.
+        /// </summary>
+        private MinifigGrowth CreateBaseGrowth()
+        {
+            return new MinifigGrowth { StoreId = StoreId, Level = 0, Rank = 0 };
+        }
+
+        /// <summary>
+        /// Stores the lock state, growth and shard target worked out by a setup method, and reads
+        /// the current shard count from the inventory.
+        /// </summary>
+        private void ApplyItemState(bool isLocked, MinifigGrowth growth, long requiredShards)
+        {
+            IsLocked = isLocked;
+            Growth = growth;
+            RequiredShards = requiredShards;
+            CurrentShards = PlayerProfile.Instance.InventoryData.ItemCount(StoreId);
+        }
+
+        /// <summary>
+        /// The set shard target comes from the table's entry for key 1. If the database is null,
+        /// the call is skipped; if the key is missing, TryGetValue writes 0. Either way the result
+        /// is 0.
+        /// </summary>
+        private static long GetSetRequiredShards()
+        {
             long requiredForMax = 0;
-            // The shard target comes from the table's entry for key 1. If the database is null,
-            // the call is skipped; if the key is missing, TryGetValue writes 0. Either way
-            // RequiredShards ends as 0.
             GameDatabase.Instance?.SetShardTable.TryGetValue(1, out requiredForMax);
-
-            RequiredShards = requiredForMax;
-            CurrentShards = PlayerProfile.Instance.InventoryData.ItemCount(StoreId);
+            return requiredForMax;
         }
 
         /// <summary>
